In the export withdrawals row, adding or changing a plain text column means touching too many places. The payment means number, cust ref number, beneficiary name, bank IFSC code and pan card number are copied from the transport record without any conversion. Even so, each is spelled out three times: as stored state, as an assignment and as a hand-written accessor. That repetition hides the few columns that really are converted. Please cut the repetition for these five, keeping their names, types, labels, values and read-only access for outside code as they are, and keep the comments truthful.

Five of the columns in this row are strings that the constructor takes from the TExportWithdrawal record unchanged: PaymentMeansNumber, CustRefNumber, BeneficiaryName, BankIFSCCode and PanCardNumber. Each one has a private readonly field, an assignment to that field, and a property whose getter only returns the field. Nothing happens between the field and the property, so the field carries no information the property does not already carry. Three of the getters are also spread over several lines while two sit on one, which makes identical members look different.

The class already has a shorter form for this. The header comment says InternalId is an auto-property with a private setter, so the pattern is accepted here and the report presumably displays such a property without trouble. I turn the five strings into the same form: the property itself holds the value, the constructor assigns the property, and the five fields go away. The labels and the CommonCategory attributes stay on the properties where they are.

I stop at the strings on purpose. The user link, the amount and the start date are the values that really pass through a conversion or wrapping step before display, and withdrawAmount even carries a comment explaining that it is filled from the charged amount. Leaving those three on readonly fields keeps this step small and makes the split easy to state: text copied as it comes lives on the property. InternalId is converted and already an auto-property, so the split is not perfectly pure, but I do not want to disturb it either.

The cost is the readonly guarantee. A readonly field can only be assigned during construction, whereas a private setter lets any code inside this class assign later. I accept that because InternalId already works on the same terms, and outside code, including a derived class, still cannot set the value. An auto-property with no setter at all would keep the stricter guarantee, but it needs a newer language version than anything in these lines proves is in use, so I follow the existing style instead.

Take a record whose custRefNumber is "CR-1001" and whose panCardNumber is null. At present the constructor stores "CR-1001" and null in two fields, and the getters return "CR-1001" and null. With the new lines the constructor puts the same two values straight into CustRefNumber and PanCardNumber, and reading them gives "CR-1001" and null again. There is no trimming or defaulting on either path, so an empty string also stays an empty string. An object built without a transport record has null in all five, since an unassigned auto-property starts at null just as an unassigned string field does.

For users of the class the surface is the same. The type is registered against TExportWithdrawal in the global factory initializer and returned by the server explorer descriptor, and both only need typeof on the class. The property names and types do not move, which matters because the columns are listed by property name. The one thing reflection could notice is that the five properties now have a non-public setter. InternalId already presents that to the same report code, so I expect no difference, though a quick look at how the grid treats writable properties is still sensible.

Two comments would become false and have to move with the code. The header says every value goes into readonly fields and that InternalId is the only auto-property; it should instead say which values keep fields and which sit on auto-properties. The constructor summary says the fields below are readonly and can only be assigned there, which still holds for the remaining fields but no longer covers everything the constructor sets, so it gains a mention of the private setters.

A test should build a row through a small derived class from a record with a distinct text in each of the five members, and check that every property returns its own text. That is the mistake this kind of rewrite invites: two similar string assignments swapped, which the compiler would accept. It is also worth checking that none of the five has a public setter.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of the export withdrawals report, built from a TExportWithdrawal transport
- * record. The protected constructor copies or converts each transport value once into readonly
- * fields, and read-only properties expose them with display labels. InternalId is the only
- * auto-property, with a private setter. GetOrderProperties lists all nine displayed properties in
+ * record. The protected constructor stores the user link, amount and start date in readonly fields
+ * behind read-only properties. InternalId and the texts copied unchanged from the transport are
+ * auto-properties with private setters. GetOrderProperties lists all nine displayed properties in
  * column order.
  */
 using System;
@@ -22,12 +22,7 @@
     internal class BLExportWithdrawals : BLReportBase
     {
         private readonly UserExplorerLink userLogin;
-        private readonly string paymentMeansNumber;
         private readonly Money withdrawAmount;
-        private readonly string custRefNumber;
-        private readonly string beneficiaryName;
-        private readonly string bankIFSCCode;
-        private readonly string panCardNumber;
         private readonly DateTime startDate;
 
         /// <summary>
@@ -38,30 +33,30 @@
         }
 
         /// <summary>
-        /// The transport record also goes to the base constructor. The fields below are readonly
-        /// and can only be assigned here.
+        /// The transport record also goes to the base constructor. The fields are readonly and can
+        /// only be assigned here; the auto-properties are set through their private setters.
         /// </summary>
         protected BLExportWithdrawals(TExportWithdrawal withdrawal, IServer server)
             : base(withdrawal, server)
         {
-            this.bankIFSCCode = withdrawal.bankIfscCode;
+            this.BankIFSCCode = withdrawal.bankIfscCode;
 
-            this.beneficiaryName = withdrawal.beneficiaryName;
+            this.BeneficiaryName = withdrawal.beneficiaryName;
 
             // The user is resolved against the server and wrapped in an explorer link for the User
             // column.
             var user = TLConverter.GetUser(withdrawal.user, server);
             this.userLogin = new UserExplorerLink(user);
             
-            this.paymentMeansNumber = withdrawal.paymentMeansNumber;
+            this.PaymentMeansNumber = withdrawal.paymentMeansNumber;
 
             // The Amount column shows the transport's charged amount converted to Money, although
             // the field is named withdrawAmount.
             this.withdrawAmount = TLConverter.GetMoney(withdrawal.chargedAmount);
 
-            this.custRefNumber = withdrawal.custRefNumber;
+            this.CustRefNumber = withdrawal.custRefNumber;
 
-            this.panCardNumber = withdrawal.panCardNumber;
+            this.PanCardNumber = withdrawal.panCardNumber;
             
             // The start date is displayed under the label Creation date.
             this.startDate = TLConverterBase.GetDateTime(withdrawal.startDate);
@@ -90,27 +85,15 @@
 
         [CommonCategory]
         [DisplayText("Cust ref number")]
-        public string CustRefNumber
-        {
-            get { return this.custRefNumber; }
-        }
+        public string CustRefNumber { get; private set; }
 
         [CommonCategory]
         [DisplayText("Beneficiary name")]
-        public string BeneficiaryName
-        {
-            get { return this.beneficiaryName; }
-        }
+        public string BeneficiaryName { get; private set; }
 
         [CommonCategory]
         [DisplayText("Payment means")]
-        public string PaymentMeansNumber
-        {
-            get
-            {
-                return this.paymentMeansNumber;
-            }
-        }
+        public string PaymentMeansNumber { get; private set; }
 
         [CommonCategory]
         [DisplayText("Amount")]
@@ -124,23 +107,11 @@
 
         [CommonCategory]
         [DisplayText("Bank IFSC code")]
-        public string BankIFSCCode
-        {
-            get
-            {
-                return this.bankIFSCCode;
-            }
-        }
+        public string BankIFSCCode { get; private set; }
 
         [CommonCategory]
         [DisplayText("Pan card number")]
-        public string PanCardNumber
-        {
-            get
-            {
-                return this.panCardNumber;
-            }
-        }
+        public string PanCardNumber { get; private set; }
 
         public override string GetCaption()
         {
